Picking a window to fill in the title copies that window's title even when it is blank, so choosing an untitled window leaves the selector with an empty search text instead of pointing at the chosen window. The same happens with Left Shift held when the window has no process name. A pick should always produce a usable text: if the requested one is blank, use the window's other text as long as that finds this window alone, otherwise its hexadecimal handle. Picks whose requested text is present, and picks with Left Ctrl, must stay as they are.

The command that fills the title has three outcomes today. With Left Shift down it assigns x.ProcessName, with Left Ctrl down it assigns x.Handle.ToHexadecimal(), and otherwise it assigns x.Title. Only the handle is certain to hold something. The other two are copied as they come, so a blank Title or a blank ProcessName goes straight into WindowTitle.

That matters because WindowTitle is more than a label. The description at the top of the class says that each new WindowTitle is wrapped into new match parameters and that each change to the target reruns the matcher, which may move ActiveWindow. A blank title is therefore a blank search. The user points at one specific window, and the selector forgets what it was looking for. Untitled windows can plausibly be offered for picking, since a null WindowFilter accepts every window.

Take a window with Title "", ProcessName "helper" and Handle 0x1A2B, picked with no key held. The present lines set WindowTitle to "". With the new lines, if the matcher finds only this window for "helper", WindowTitle becomes "helper". If "helper" also finds a second window, WindowTitle becomes the hexadecimal form of 0x1A2B. A window titled "Notes" gives "Notes" before and after, because a requested text that is not blank is returned untouched.

The simplest remedy would be to fall straight through from title to process name. I don't want that on its own. An untitled window often belongs to a process that probably has a proper main window too, so the process name could match both and the main window could win. The user would have picked one window and received another, which is arguably worse than an empty box. So the substitute text has to earn its place by leading to the picked window and to no other.

To decide that, I could compare process names across windowCache, but that would only guess at how matching works. A text could also hit another window's title, or match on part of a name. The matcher itself is the authority, so IsOnlyMatch calls FindMatches with windowCache.Items and a WindowMatchParams built from the candidate, and requires exactly one result whose Handle equals the picked one. This needs the matcher outside the constructor, hence the matcher field next to manager. The constructor's parameters stay as they are, which matters because the container builds this class from its registration for IWindowSelector.

Always using the handle when the title is blank would be simpler still, and it is precise. The drawback is that a handle belongs to one running window, so a text built from it is useless once that window is closed and opened again. A process name survives that. I therefore prefer the readable text when it is unambiguous and keep the handle as the last resort. The Left Ctrl branch already puts the handle into the title in this form, so it is an established kind of search text.

The uniqueness check applies only to the substitute. If the user asks for the title and three windows share it, they still get that title, exactly as now, because they asked for it. The Left Shift branch mirrors the default one: the process name comes first, then the title if it singles the window out, then the handle. Left Ctrl needs no change because the handle is always there.

Some edge cases need care. I treat whitespace as blank, so a title of three spaces now leads to the substitute instead of being copied; it is no more useful as a search than an empty one. The two texts are passed as functions, so the substitute is read only when the preferred one is blank, and an ordinary pick reads nothing it did not read before. If the picked window is absent from windowCache.Items, the matcher cannot return it, the check fails and the handle is used. FindMatches may throw on an odd text, since a process name can contain characters that mean something in a pattern. In that case I log a warning and again use the handle, so the matcher's failure does not spoil the pick.

The check costs one extra matcher run, and only when the requested text is blank and the substitute is not. That is a single pass on a user action, so I see no reason to remember results. The class description also needs a sentence, because filling the title from a window no longer means simply copying its text.

A test should use a fake matcher and a provider with a few windows. It should pin down that a titled window still yields its title even when another window shares it, that an untitled window yields its process name when that is its only match, that it yields the handle when the name matches two windows, and that it yields the handle when the matcher throws or both texts are blank. The Left Shift branch reads the real keyboard, so it is probably easier to check by hand.

@@ -4,7 +4,9 @@
  * and the match parameters feed each other: a new TargetWindow sets WindowTitle from its title,
  * and each new WindowTitle is wrapped into new match parameters. Each change to the cache or the
  * target reruns the matcher, which publishes MatchingWindowList and may move ActiveWindow.
- * Commands edit the provider's user blacklist or fill the title from a window.
+ * Commands edit the provider's user blacklist or fill the title from a window. A picked window
+ * whose requested text is blank is described by its other text if that matches it alone, or else
+ * by its handle, so a pick never leaves the title blank.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,7 @@
 
     private readonly ObservableAsPropertyHelper<bool> enableOverlaySelector;
     private readonly IWindowListProvider manager;
+    private readonly IWindowMatcher matcher;
     private readonly IObservableCache<IWindowHandle, nint> windowCache;
 
     public WindowSelector(
@@ -40,6 +43,7 @@
         IWindowListProvider windowListProvider)
     {
         manager = windowListProvider;
+        matcher = windowMatcher;
 
         // A null WindowFilter means every window is accepted; a set one is wrapped so it can't
         // throw.
@@ -102,7 +106,7 @@
             // hexadecimal handle.
             if (Keyboard.IsKeyDown(Key.LeftShift))
             {
-                WindowTitle = x.ProcessName;
+                WindowTitle = DescribeWindow(x, y => y.ProcessName, y => y.Title);
                 return;
             }
 
@@ -112,7 +116,9 @@
                 return;
             }
 
-            WindowTitle = x.Title;
+            // Untitled windows can be picked too; copying their blank title would only clear the
+            // search.
+            WindowTitle = DescribeWindow(x, y => y.Title, y => y.ProcessName);
         });
 
         BlacklistedWindows = windowListProvider.UserBlacklistedWindows;
@@ -209,6 +215,49 @@
     }
 
     /// <summary>
+    /// Builds the title text for a picked window. The preferred text is used whenever it is not
+    /// blank, even if other windows share it. The fallback text was not asked for, so it is used
+    /// only when it leads to the picked window and no other; failing that, the handle is used.
+    /// </summary>
+    private string DescribeWindow(
+        IWindowHandle window,
+        Func<IWindowHandle, string> preferred,
+        Func<IWindowHandle, string> fallback)
+    {
+        var preferredText = preferred(window);
+        if (!string.IsNullOrWhiteSpace(preferredText))
+        {
+            return preferredText;
+        }
+
+        var fallbackText = fallback(window);
+        if (!string.IsNullOrWhiteSpace(fallbackText) && IsOnlyMatch(window, fallbackText))
+        {
+            return fallbackText;
+        }
+
+        return window.Handle.ToHexadecimal();
+    }
+
+    /// <summary>
+    /// Asks the matcher whether the text, used as a title, finds the given window alone among the
+    /// cached ones. A text the matcher fails on is treated as not identifying the window.
+    /// </summary>
+    private bool IsOnlyMatch(IWindowHandle window, string text)
+    {
+        try
+        {
+            var matches = matcher.FindMatches(windowCache.Items, new WindowMatchParams(text));
+            return matches.Length == 1 && matches[0].Handle == window.Handle;
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Failed to check whether '{text}' identifies window {window}", e);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Any exception thrown by the inner predicate is logged and the window is treated as excluded
     /// rather than ending the filter pipeline.
     /// </summary>
